Resizing a tile map is slower than it should be because every labelled tile redoes all of its work on each size change, even when nothing visible changes. A tile whose label carries an image throws away its scaled copy and builds a new one on every resize. That happens even when the half-size label comes out exactly as large as before. Each child is also moved in several separate steps. Resizing and creating many tiles should do only the work the new size really needs. What tiles show, and what `SetAutoLabelImage` produces when called directly, must stay the same.

A tile map view creates one of these controls for every cell and then resizes all of them together when the map is zoomed or the window changes. That makes `OnSizeChanged` the hot path of this class. It is multiplied by the number of tiles, and possibly by every intermediate size the window passes through while it is being dragged.

Today `OnSizeChanged` calls the base, then sets `PictureBox.Size`, then `PictureBox.Location`. It then sets `centerLabel.Size`, `TextAlign` and `centerLabel.Location` one after another. Finally, whenever `Label.Image` is not null, it calls `SetAutoLabelImage(this.labelSourceImage)`. That call disposes the label's current image and asks the source for a fresh `GetThumbnailImage` at the label's width and height.

The thumbnail is the expensive part. It allocates a new GDI+ image and resamples the whole source into it. It runs on every size change, whether or not the label's size actually changed. The label is half the control in each direction, using integer division, so many control sizes map onto the same label size. For a 64 x 48 tile the label is 32 x 24 at (16, 12). Resize that tile to 65 x 49 and the label is still 32 x 24: 65/2 is 32 and 49/2 is 24. Its location is 32 - 16 = 16 and 24 - 12 = 12, so it stays at (16, 12). The present code still disposes the existing 32 x 24 thumbnail and builds an identical one. Only a resize that changes the label size, such as 64 x 48 to 66 x 50 (label 33 x 25), needs a new thumbnail.

The second cost is layout churn. Each child bounds change makes the parent control consider a layout pass. Setting a child's size and then its location separately means two bounds changes per child, each with its own move or resize events and invalidation. None of this is batched, so one resize of the tile probably sets off several layout requests on it. The constructor has the same shape. Setting `Size` raises `OnSizeChanged`, which lays out the children, and the constructor then adjusts `SizeMode`, the picture size, the label size, colours and event wiring, all with layout live. Creating a map of tiles pays that for every tile.

My plan is to remember what the label currently shows. I add two fields: `labelScaledImage`, the thumbnail that `SetAutoLabelImage` last put on the label, and `labelScaledSize`, the label size it was built for. The resize path rescales only when the label no longer shows a current thumbnail. That check lives in a small protected method, `LabelImageIsCurrent`. It returns true only if `labelScaledImage` is not null, `Label.Image` is that same instance, and `Label.Size` equals `labelScaledSize`.

Comparing against the instance, and not just the size, matters because `Label` is a public property. A caller can put any image on it directly. If someone replaced the thumbnail by hand after an earlier `SetAutoLabelImage`, today's resize rescales the remembered source over that image, and I want to keep that. With the instance check, their image is not `labelScaledImage`, so the check fails and the resize rescales exactly as before. If an image was put on the label without ever calling `SetAutoLabelImage`, `labelScaledImage` is null. The check fails, `SetAutoLabelImage(null)` runs and does nothing, which again is today's behaviour.

I could have put the "skip if unchanged" logic inside `SetAutoLabelImage` itself, since that method already records the source. I reject that. `SetAutoLabelImage` is public, and callers may draw into the same bitmap again and call it again expecting a refresh. Skipping there would silently show a stale image. So the public method still always rebuilds, and only the resize path, which is the path that repeats, gets the shortcut. I also considered keeping a dictionary of thumbnails per size. That holds more GDI+ memory per tile across a whole map and is not needed here: the common case is simply "same size as last time".

`SetAutoLabelImage` itself changes only in what it records. It still stores the source, still disposes the label's previous image first, and still calls `GetThumbnailImage` with the label's width and height, a null callback and a zero pointer. So the scaled pixels and the returned `Bitmap` are exactly what they are now. After disposing the old image it clears `labelScaledImage`. It then stores the new thumbnail and the size it was built for before assigning it to `Label.Image`. Clearing first means that if `GetThumbnailImage` throws, the label's disposed image can never count as current. The next resize then tries again, as it would today.

For layout, I move the child placement into a protected `LayoutChildren` method. It gives each child its whole `Bounds` in a single assignment: the picture fills `(0, 0, Width, Height)`. The label gets `Width/2` by `Height/2` at `Width/2 - labelWidth/2`, `Height/2 - labelHeight/2`. That is the same arithmetic as before, so 64 x 48 still yields a 32 x 24 label at (16, 12). The old code read the label's actual width back after setting it. With `AutoSize` left off on this label, that equals the requested half size, so the results match. `TextAlign` is still set to `MiddleCenter` on every layout. The property already ignores an unchanged value, and leaving it there keeps behaviour identical in the case where no size change ever fires.

`OnSizeChanged` calls the base as before, then wraps `LayoutChildren` in `SuspendLayout` and `ResumeLayout(true)` inside a try/finally. The children's bounds changes then collapse into one layout pass when layout resumes, and an exception while placing the children cannot leave layout suspended. The label image check runs after layout, so it compares against the label's new size.

In the constructor I add a `SuspendLayout` right after `InitializeComponent` and a `ResumeLayout(true)` after the position fields are set. Building a tile then performs one layout pass at the end instead of one per property. Suspension nests, so the `OnSizeChanged` raised by setting `Size` inside the constructor just increments and decrements the count. I leave the constructor's own sizing lines alone. The comment above them explains that they cover the case where the requested size equals the designer's 272 x 232 and no change event fires. Replacing them with a call to `LayoutChildren` would quietly change where the label sits in that case.

The comment on `labelSourceImage` says each resize scales from it afresh. That will no longer be true, so I reword it to say a resize rescales from it when the label's size changes. The comment inside `SetAutoLabelImage` gains a sentence about remembering the thumbnail and its size. Nothing callers touch is renamed. `PictureBox`, `Label`, `SetAutoLabelImage`, the handlers and the `IArrayPos2D` methods keep their signatures. A label's text set by a visitor, the picture image set by another, and the thumbnail read back after `SetAutoLabelImage` all behave as now.

A test should pin down the shortcut and its limits. First, call `SetAutoLabelImage` on a 64 x 48 control, resize it to 65 x 49, and assert that `Label.Image` is the same instance as before and is still 32 x 24. Second, resize to 66 x 50 and assert a new 33 x 25 image scaled from the same source. Third, after `SetAutoLabelImage`, assign a different image to `Label.Image` directly, resize to a size that keeps the label's dimensions, and assert that the source is rescaled over it, matching current behaviour. Finally, a test should check that label and picture bounds after a resize still equal half-size-centred and full-size at the origin.

@@ -16,8 +16,14 @@
 		protected System.Windows.Forms.Label centerLabel;
 		protected int posRank0;
 		protected int posRank1;
-		// The image last given to SetAutoLabelImage, which each resize scales from afresh.
+		// The image last given to SetAutoLabelImage, which a resize scales from afresh whenever
+		// the label's size changes.
 		protected System.Drawing.Image labelSourceImage;
+		// The scaled image SetAutoLabelImage last put on the label, and the label size it was
+		// scaled to. A resize compares against these to tell whether the label image is still
+		// current, so it does not rebuild a thumbnail the label already has.
+		protected System.Drawing.Image labelScaledImage;
+		protected System.Drawing.Size labelScaledSize;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -30,6 +36,10 @@
 		public PictureBoxAndCenteredLabel(int xSize, int ySize)
 		{	
 			InitializeComponent();
+
+			// Holds off layout until every property below is set, so building a tile costs one
+			// layout pass at the end rather than one per assignment.
+			this.SuspendLayout();
 
 			// Setting Size raises OnSizeChanged, which lays out both children. The sizing below
 			// still covers the case where the size equals the designer's 272 x 232, because then
@@ -50,6 +60,8 @@
 
 			this.posRank0 = 0;
 			this.posRank1 = 0;
+
+			this.ResumeLayout(true);
 		}
 		#endregion
 		
@@ -82,19 +94,50 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			this.PictureBox.Size = this.Size;
-			this.PictureBox.Location = new Point(0, 0);
+			// Each child bounds change below asks this control for a layout pass of its own, and a
+			// tile map resizes every tile at once, so the changes are batched into one pass.
+			this.SuspendLayout();
+			try
+			{
+				this.LayoutChildren();
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+			if(Label.Image != null && !this.LabelImageIsCurrent())
+			{
+				// Rescales the original label image to the new label size. A resize that leaves the
+				// label's size as it was, such as 64 x 48 to 65 x 49, keeps the thumbnail it has.
+				this.SetAutoLabelImage(this.labelSourceImage);
+			}
+		}
+
+		/// <summary>
+		/// Fills the control with the picture and centres a half-size label in it, giving each
+		/// child its whole bounds in one assignment rather than a size and then a location.
+		/// </summary>
+		protected void LayoutChildren()
+		{
+			this.PictureBox.Bounds = new Rectangle(0, 0, this.Width, this.Height);
 			// The label is half the control's size and centred. For example, 64 x 48 gives a 32 x
 			// 24 label at (16, 12).
-			this.centerLabel.Size = new Size(this.Size.Width/2, this.Size.Height/2);
+			int labelWidth = this.Width/2;
+			int labelHeight = this.Height/2;
 			this.centerLabel.TextAlign = ContentAlignment.MiddleCenter;
-			this.centerLabel.Location = new Point(this.Width/2 - this.centerLabel.Width/2, 
-											this.Height/2 - this.centerLabel.Height /2);
-			if(Label.Image != null)
-			{
-				// Rescales the original label image to the new label size.
-				this.SetAutoLabelImage(this.labelSourceImage);
-			}
+			this.centerLabel.Bounds = new Rectangle(this.Width/2 - labelWidth/2,
+											this.Height/2 - labelHeight/2, labelWidth, labelHeight);
+		}
+
+		/// <summary>
+		/// True when the label shows the thumbnail last scaled by SetAutoLabelImage and the label
+		/// still has the size that thumbnail was scaled to.
+		/// </summary>
+		protected bool LabelImageIsCurrent()
+		{
+			return this.labelScaledImage != null
+				&& Label.Image == this.labelScaledImage
+				&& Label.Size == this.labelScaledSize;
 		}
 
 		public void SetAutoLabelImage(System.Drawing.Image i)
@@ -102,11 +145,17 @@
 			if(i != null)
 			{
 				// Builds a new scaled image and releases the one it replaces. The abort callback is
-				// null, so the pointer argument is just zero.
+				// null, so the pointer argument is just zero. The thumbnail and the label size it was
+				// built for are remembered, so later resizes can tell whether it still fits.
 				this.labelSourceImage = i;
 				if (Label.Image != null)
 					Label.Image.Dispose();
-				Label.Image = i.GetThumbnailImage(Label.Width, Label.Height, null, new System.IntPtr());
+				this.labelScaledImage = null;
+				Size scaledSize = Label.Size;
+				System.Drawing.Image scaled = i.GetThumbnailImage(scaledSize.Width, scaledSize.Height, null, new System.IntPtr());
+				this.labelScaledImage = scaled;
+				this.labelScaledSize = scaledSize;
+				Label.Image = scaled;
 			}
 		}
 
